The e-invoice status query spells out the same knowledge more than once. The detail read exists as two full SQL statements that differ only in the table and its document number column, the rules that turn a flow value into a reported status sit deep inside the row-reading loop, and the document number is put on the response separately for each outcome. A change to the columns or statuses is easy to make in one spot and miss in another. Please have each of these stated once, with every status, date, document number and query result staying exactly as it is today.

Once the handler knows which table holds the document, it builds a detail query. Today that is an if/else with two complete verbatim strings, each selecting DocumentDate, the two eligible submit dates, AcEInvoiceDocumentFlowID and EInvoiceDocumentNumber_Consolidated. The TRANS branch reads AcEInvoiceTransactionM by DocumentNumber, and the other branch reads AcCSM by DocumentNo. Those two names are the only real difference, yet a reader has to compare the strings line by line to be sure of it.

The duplication matters because the code that follows depends on both queries having the same shape. The comment above the branch says so itself: the reading loop works for either table because the columns match. If someone adds a column to one string and forgets the other, the loop fails only for documents that live in the second table, which is an easy case to overlook when trying things by hand. With a single column list, that mismatch cannot arise.

So I choose the table name and the document number column first, from the same case-insensitive comparison with "TRANS", and put them into one query text. Both names come from literals in the handler and the document number still travels as the @DocNo parameter, so nothing from the request ends up in the SQL text. I say that in the comment, since an interpolated query naturally makes a reviewer look twice.

I considered aliasing everything through a UNION ALL over both tables, which would make the source decision disappear altogether. I decided against it. AcCSM is probably not present in every database this handler talks to, which would explain why the source is worked out beforehand, and a union would also change what the server executes. Choosing between two pairs of names keeps the statement sent for each source the same as now.

The second piece is the status decision. Inside the loop, a chain of string comparisons turns flowId into one of three statuses: five values give "Ready to Submit", two give "Validated - Success", and everything else gives "Not Applicable". It is a pure mapping with no need of the reader, the connection or the response, but it is buried inside the row-reading loop, within the transaction, connection and reader blocks. I move it to a small private static method, MapFlowToStatus, next to CheckValidationErrors, written as a switch expression so that the three groups read as a table.

The comparison semantics have to survive that move. The == operator on strings is ordinal and case-sensitive, and so are constant string patterns. A row with flowId "Rejected" gives "Ready to Submit" under the present chain and under the switch. A row with "Accepted" gives "Validated - Success" both ways. A value in different casing, say "open", falls through to "Not Applicable" today and still lands on the discard arm. The null case is already turned into an empty string on the flowId line, and an empty string also reaches the discard arm.

The third piece is smaller. The document number is copied from the request in the pending branch and again for every row in the loop, always with the same value. Setting it when the response is created covers both, and leaves each outcome to fill in only what is particular to it. The pending answer still carries its status and document number and no date, and a found document still carries status, date and document number.

Taking one document through the query part: for a source of "CSM" the present code takes the else branch and reads FROM AcCSM WHERE DocumentNo = @DocNo. The new code finds the comparison false, picks "AcCSM" and "DocumentNo", and arrives at the same statement. For "TRANS" it picks "AcEInvoiceTransactionM" and "DocumentNumber", again matching what is there now. Any non-blank source other than "TRANS" still goes to AcCSM, as the else branch does.

There are things I deliberately leave alone. The query keeps all five columns, including the eligible submit dates, because trimming the list is a separate decision from removing the duplicate, and a narrower select would no longer be the same statement. The loop still assigns status and date on each pass, so when several rows come back the last one read continues to decide them. The status texts stay as literals, because clients probably compare against them and their spelling must not drift.

For tests, the mapping deserves a case for each of the seven recognised flow values, plus an unknown value, an empty one and one in different casing, all checked through the handler's answer since the method is private. Against a database, one document held only in AcEInvoiceTransactionM and one held only in AcCSM should each return their own date and document number, which pins the two name choices. A document found in neither should give "Pending Synchronization" with its document number filled in, since that value now comes from where the response is created.

@@ -67,7 +67,7 @@
                 if (OperatingSystem.IsWindows())
                 TransactionManager.ImplicitDistributedTransactions = true;
                 var galsaroConfig = _dbContext.AcGalsaroConfigurations.FirstOrDefault(x => x.ID == request.AcGalsaroConfigurationID);
-                var response = new GetEinvoiceValidationResponse();
+                var response = new GetEinvoiceValidationResponse { documentNumber = request.DocumentNumber };
                 // Async flow is enabled so the ambient transaction follows across awaits; the
                 // connection opened inside enlists in it, and the one-minute timeout caps the
                 // whole read.
@@ -151,38 +151,25 @@
                         {
                             // Not found in AcEInvoiceTransactionM or AcCSM, wait until synchronization to be complete
                             response.status = "Pending Synchronization";
-                            response.documentNumber = request.DocumentNumber;
                             con.Close();
                             tranScope.Complete();
                             return Envelope<GetEinvoiceValidationResponse>.Result.Ok(response);
                         }
 
-                        string sql;
-                        // Both queries return the same five columns under the same names, so the
-                        // reading loop below works for either table; only the document number
-                        // column name differs.
-                        if (string.Equals(source, "TRANS", StringComparison.OrdinalIgnoreCase))
-                        {
-                            sql = @"
+                        // Both tables hold the same five columns under the same names, so one query
+                        // serves either; only the table and its document number column differ, and
+                        // both names are fixed here, never taken from the request.
+                        bool isTransaction = string.Equals(source, "TRANS", StringComparison.OrdinalIgnoreCase);
+                        string detailTable = isTransaction ? "AcEInvoiceTransactionM" : "AcCSM";
+                        string documentNumberColumn = isTransaction ? "DocumentNumber" : "DocumentNo";
+                        string sql = $@"
                         SELECT DocumentDate,
                                EInvoiceEligibleSubmitDateFrom,
                                EInvoiceEligibleSubmitDateTo,
                                AcEInvoiceDocumentFlowID,
                                EInvoiceDocumentNumber_Consolidated
-                        FROM AcEInvoiceTransactionM
-                        WHERE DocumentNumber = @DocNo";
-                        }
-                        else
-                        {
-                            sql = @"
-                        SELECT DocumentDate,
-                               EInvoiceEligibleSubmitDateFrom,
-                               EInvoiceEligibleSubmitDateTo,
-                               AcEInvoiceDocumentFlowID,
-                               EInvoiceDocumentNumber_Consolidated
-                        FROM AcCSM
-                        WHERE DocumentNo = @DocNo";
-                        }
+                        FROM {detailTable}
+                        WHERE {documentNumberColumn} = @DocNo";
 
                         SqlCommand cmd = new SqlCommand(sql, con);
                         cmd.Parameters.AddWithValue("@DocNo", request.DocumentNumber);
@@ -201,21 +188,8 @@
                                     // Applicable.
                                     string flowId = reader["AcEInvoiceDocumentFlowID"]?.ToString() ?? "";
                                     // 2. Update Status by using returned data
-                                    // 2.1 Get the latest status by using returned data
-                                    if (flowId == "Ready to Submit" || flowId == "Open" || flowId == "Rejected" || flowId == "Validated - Failed" || flowId == "Submitted")
-                                    {
-                                        response.status = "Ready to Submit";
-                                    }
-                                    else if (flowId == "Validated - Success" || flowId == "Accepted")
-                                    {
-                                        response.status = "Validated - Success";
-                                    }
-                                    else
-                                    {
-                                        response.status = "Not Applicable";
-                                    }
+                                    response.status = MapFlowToStatus(flowId);
                                     response.documentDate = documentDate;
-                                    response.documentNumber = request.DocumentNumber;
                                 }
                             }
                             else
@@ -243,5 +217,19 @@
         {
             return validationErrors != null && validationErrors.Any();
         }
+
+        /// <summary>
+        /// Maps an AcEInvoiceDocumentFlowID value to the status reported to the caller; any value
+        /// not listed, including an empty one, is Not Applicable.
+        /// </summary>
+        private static string MapFlowToStatus(string flowId)
+        {
+            return flowId switch
+            {
+                "Ready to Submit" or "Open" or "Rejected" or "Validated - Failed" or "Submitted" => "Ready to Submit",
+                "Validated - Success" or "Accepted" => "Validated - Success",
+                _ => "Not Applicable"
+            };
+        }
     }
 }
